Copying one object's state onto another silently loses part of it. A property holding a list of plain values, such as numbers or strings, is skipped, so the target keeps its old content, and handing two such lists straight to DeepCopyObjectTo ends in InvalidCastException. Dictionaries of plain keys and values have the same gap. After a copy, the target's lists and dictionaries of value types and strings should hold what the source holds, while remaining the target's own collection instances. Where either side has no collection, or the target's is read-only or fixed in size, behaviour should stay as it is today.

DeepCopyTo is meant to bring a target object in line with a source object, property by property. For generic property types whose first argument is not an IPersistObject, the branch does nothing except continue, and its comment says so: other generic types, such as lists of plain values, are skipped and keep the target's content. The result is a half-copied object, with nothing to tell the caller which half is stale.

DeepCopyObjectTo has the same hole in a louder form. Its summary accepts a pair of IPersistObject instances or a pair of generic lists of IPersistObject, and any other pair ends in InvalidCastException. Two List<int> instances therefore reach the throw, although copying one onto the other is perfectly well defined. I want both entry points to agree on what a plain collection is and how it is copied.

The cause is that the only list handling here is keyed on ID. The header describes it: matching items are updated in place, unmatched ones are removed and new ones are inserted in source order. Numbers and strings have no ID, so they cannot go through that route. For a list of plain values the identity of an entry is its position, and for a dictionary it is the key, so each needs its own small routine.

The cheapest option would be to assign the source's list to the target property. I reject it because both objects would then share one list, and a later Add on one would show up in the other. It would also need a setter, which collection properties often lack. Updating the target's existing collection avoids both problems, and anything holding a reference to that list keeps seeing the current content.

Clearing the target and adding everything again would also work, but it touches every entry even when nothing differs. If the target is an observable collection, that probably means a burst of notifications for an unchanged list. I compare slot by slot with object.Equals instead, write only the slots that differ, append what is missing, and trim the tail from the end.

Take a source list of 1, 2, 3 and a target list of 1, 5. Today the property is skipped and the target still holds 1, 5 afterwards. With the new code the first slot is equal and left alone, the second changes from 5 to 2, and 3 is appended, giving 1, 2, 3. In the other direction, a source of 4, 9 over a target of 4, 5, 6, 7 writes 9 into the second slot and then removes 7 and 6.

For a dictionary, take a source of a=1, b=2 and a target of b=3, c=4. Today a property of that type keeps b=3, c=4, and passing the pair directly throws. The new code first removes c, because the source does not contain it, then adds a=1 and changes b to 2. The keys to check are snapshotted before removal, since removing while enumerating the live key collection is not safe across runtimes.

I need a strict definition of plain. A type argument counts when it is a value type or a string, and every argument of the generic type must pass. A Dictionary<string, SomeClass> is therefore still skipped, because copying it would share mutable class instances between the two objects, and choosing semantics for that is a separate decision. The source and target arguments must also be identical. Otherwise a List<int> copied onto a List<string> could fail halfway through; with the check it still ends in InvalidCastException before the target is touched.

Type arguments alone do not prove that something is a collection. A delegate such as Func<int> has plain arguments too, and a property declared as IEnumerable<int> may hold a lazy sequence. So the values themselves are tested for IDictionary or IList, and anything else is reported as not handled. The dictionary test comes first, because a type implementing both interfaces should be matched by key and not by position.

Null on either side fails those interface tests, so the target keeps what it has, just as today. I considered building a new collection when the target's is null, but that means choosing a concrete type and relying on a suitable constructor. It also raises whether a null source should wipe a populated target. Leaving both cases alone is predictable, and a later change can settle them deliberately.

Read-only and fixed-size targets need care as well. An array exposed through IEnumerable<int> is an IList, yet Add on it throws, and a read-only wrapper refuses every write. According to the summary, the first exception stops the loop and properties already copied stay changed, so a throw here would break copies that succeed today. Checking IsReadOnly and IsFixedSize up front keeps such properties skipped, and in DeepCopyObjectTo the same pairs still end in InvalidCastException.

The branch must also cope with source and target being different types, since properties are matched by name on the target's runtime type. A plain list that exists only on the source is harmless today because the branch never uses its counterpart. I therefore require tp to be non-null and readable before using it, and I read the target's value through tp and not through the source's PropertyInfo. The one new exposure is that getters of plain generic properties now run, so a getter that throws would stop the copy. That matches how a failing property is already treated.

The writes happen under a lock on the destination collection. It protects only against code that locks the same instance, so it is a modest guarantee. The list routine snapshots the source into its own list first, so its length stays fixed while the target is updated. Passing the same collection as source and target changes nothing, because every comparison finds equal values. The header and both summaries describe what is copied and what is refused, so they have to state the new rule along with the code.

Tests should pin down growing, shrinking and equal-length lists of int and string, and assert that the target's list is still the same instance and not the source's. Dictionaries need a removed key, an added key and a changed value. Further cases should cover a null on each side, a read-only target, a source-only property, and mismatched element types passed to DeepCopyObjectTo, which must still throw InvalidCastException and leave the target intact. A dictionary whose values are class instances should be shown to stay skipped, so that the boundary of the feature is explicit.

@@ -5,6 +5,8 @@
  * nested IPersistObject values are copied into the target's existing instance when both exist.
  * Lists of IPersistObject are merged by ID, so matching target items are updated in place,
  * unmatched ones are removed and new ones are inserted in source order.
+ * Lists and dictionaries of plain values (value types and strings) are brought in line with the
+ * source by position or by key, inside the target's existing collection.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,11 @@
             }
         }
         /// <summary>
-        /// Copies obj into target when both are IPersistObject instances or both are generic lists
-        /// whose first type argument implements IPersistObject; any other pair ends in
-        /// InvalidCastException. Only the source's generic argument is checked, so the target must
-        /// also cast to IList.
+        /// Copies obj into target when both are IPersistObject instances, both are generic lists
+        /// whose first type argument implements IPersistObject, or both are lists or dictionaries
+        /// of the same plain values; any other pair ends in InvalidCastException. For lists of
+        /// IPersistObject only the source's generic argument is checked, so the target must also
+        /// cast to IList. A read-only or fixed-size target of plain values is refused as well.
         /// </summary>
         public static void DeepCopyObjectTo(this object obj, object target) {
             if (obj is IPersistObject && target is IPersistObject) {
@@ -124,12 +127,16 @@
                     return;
                 }
             }
+            if (HaveSamePlainArguments(obt, tat) && CopyPlainCollection(obj, target)) {
+                return;
+            }
             throw new InvalidCastException();
         }
         /// <summary>
         /// Copies public instance properties by name onto the target's runtime type, reading values
         /// through obj's PropertyInfo. The first exception stops the loop and is rethrown, and
-        /// properties already copied stay changed.
+        /// properties already copied stay changed. Lists and dictionaries of plain values are
+        /// updated inside the target's own collection; other generic types are skipped.
         /// </summary>
         public static void DeepCopyTo(this IPersistObject obj, IPersistObject target) {
             PropertyInfo[] pis = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -223,8 +230,13 @@
                             continue;
                         }
                         else {
-                            // Other generic types, such as lists of plain values, are skipped and
-                            // keep the target's content.
+                            // Lists and dictionaries of plain values are updated in place. The
+                            // target may be of another type, so its own property is used and has
+                            // to exist with the same type arguments. Everything else, including a
+                            // null, read-only or fixed-size collection, keeps the target's content.
+                            if (tp != null && tp.CanRead && HaveSamePlainArguments(pi.PropertyType, tp.PropertyType)) {
+                                CopyPlainCollection(pi.GetValue(obj), tp.GetValue(target));
+                            }
                             continue;
                         }
                     }
@@ -245,6 +257,71 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both types are generic with identical type arguments and every argument is a
+        /// value type or a string, so entries can be copied without sharing mutable instances.
+        /// </summary>
+        private static bool HaveSamePlainArguments(Type sourceType, Type targetType) {
+            if (!sourceType.IsGenericType || !targetType.IsGenericType) return false;
+            Type[] args = sourceType.GetGenericArguments();
+            return args.SequenceEqual(targetType.GetGenericArguments())
+                && args.All(a => a.IsValueType || a == typeof(string));
+        }
+        /// <summary>
+        /// Updates target from source when both are dictionaries or both are lists. Returns false
+        /// and changes nothing for any other pair, for null, and for a target that is read-only
+        /// or fixed in size.
+        /// </summary>
+        private static bool CopyPlainCollection(object source, object target) {
+            // Dictionaries come first, so that a type that is also a list is matched by key.
+            if (source is IDictionary && target is IDictionary) {
+                IDictionary des = (IDictionary)target;
+                if (des.IsReadOnly || des.IsFixedSize) return false;
+                CopyPlainDictionary((IDictionary)source, des);
+                return true;
+            }
+            if (source is IList && target is IList) {
+                IList des = (IList)target;
+                if (des.IsReadOnly || des.IsFixedSize) return false;
+                CopyPlainList((IList)source, des);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches entries by position: differing slots are overwritten, missing ones appended
+        /// and surplus ones removed from the end. Equal slots are not written.
+        /// </summary>
+        private static void CopyPlainList(IList src, IList des) {
+            lock (des) {
+                List<object> values = src.Cast<object>().ToList();
+                for (int idx = 0; idx < values.Count; idx++) {
+                    if (idx >= des.Count)
+                        des.Add(values[idx]);
+                    else if (!object.Equals(values[idx], des[idx]))
+                        des[idx] = values[idx];
+                }
+                while (des.Count > values.Count) {
+                    des.RemoveAt(des.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches entries by key: keys absent from the source are removed, then missing or
+        /// differing entries are set. Equal entries are not written.
+        /// </summary>
+        private static void CopyPlainDictionary(IDictionary src, IDictionary des) {
+            lock (des) {
+                // The keys are copied first because the dictionary changes inside the loop.
+                foreach (var key in des.Keys.Cast<object>().ToList()) {
+                    if (!src.Contains(key)) des.Remove(key);
+                }
+                foreach (DictionaryEntry entry in src) {
+                    if (!des.Contains(entry.Key) || !object.Equals(des[entry.Key], entry.Value))
+                        des[entry.Key] = entry.Value;
+                }
+            }
+        }
         public static void CheckIfIDValid(this IPersistObject obj) {
         }
 
